A value can join a ValueCollection but never properly leave it. Removing, replacing or clearing entries leaves the old value firing the collection's OnChange and still pointing at the collection, and a value assigned by name is never hooked up at all. Merged values cannot be taken back out as a group.

Leaving should undo everything joining did, whichever way it happens. Assigning by name should count as joining. Callers should be able to reverse a merge, optionally keeping the values' state for their return. Values that join after the on_change context is set should run their scripts in it too.

ValueCollection derives from Dictionary<string, IGettable> and hides only Add. Its Add calls the base and then Attach, which points a BaseValue at the collection, forwards its OnChange and hands over any payload that was waiting for the name. Everything else that changes the contents comes straight from the base class, so Remove, Clear and the indexer alter the entries without the collection noticing.

That has two opposite effects. A value that is removed keeps its Collection reference and its OnChange link, so something no longer in the collection goes on announcing changes in the collection's name. A value put in through the indexer has neither: scripts can read it, but its changes stay silent and a payload waiting for its name is not delivered.

Merge makes the gap more practical. It fills the names not yet taken and keeps no record of which ones it filled. A caller who wants to withdraw those values later has to guess, because a name in the merged definitions may already have been held by an older value that Merge deliberately left alone.

The core of the solution is for the collection to remember, by name, which value it has hooked up. With that record a single Detach can undo Attach for any name, and Remove, Clear and assignment by name all go through it. I prefer this to looking the old value up in the dictionary at each call site, because by the time Build sees a replaced entry the dictionary already holds the new value, and the record still has the old one.

The record also makes Attach safe to call twice for the same name and value. Build attaches what CreateValueInstances has put in, and I cannot tell from here whether that helper goes through the base Add or the collection's own. With the early return it does not matter: the second call finds the same reference and does nothing, so no link is doubled.

Build currently picks out new entries by comparing key sets, so an entry overwritten during building would count as existing and stay unattached. Comparing values by reference as well as names covers that case, and Attach then releases the previous holder. Build also returns the names it attached, which is exactly what Merge needs in order to remember where they came from.

Take a collection that already holds "might", and merge definitions for "might" and "haste". Only "haste" is built, now as before. Today, calling Remove("haste") drops the entry, yet a later change to that value still fires the collection's OnChange. With the new lines the link is released and its Collection becomes null. Undoing the merge takes out "haste" and leaves "might", because only "haste" is recorded against those definitions.

For assignment, suppose "haste" holds A and a caller sets the name to B. Today A stays linked and B is not. Afterwards A is released, B is linked, and a change to B fires OnChange. Setting B again changes nothing. Reading a name through the indexer still goes to the base, so a missing name throws just as it does now.

I key the merge record on the definitions dictionary itself, by reference, instead of returning a handle from Merge. Merge is void, and UXObject calls it that way with its mirror values, so its signature can stay as it is. The cost is that a caller must hold on to the same dictionary to undo the merge. Any replacement or removal drops the name from the record, so undoing a merge never takes out a value someone has since put there deliberately.

Keeping state fits the existing mechanism. LoadSerializedValues already parks a payload when its name has no value, and Attach delivers it on arrival. So undoing a merge can collect payloads, remove the values and load the payloads back, and they wait for the names to return. The Serializable test has to match the one saving uses, so I move it into one helper that GetSerializedValues shares; its results stay the same. I ask for payloads without meta, as SimObject does when it saves its values. A parked payload is still not part of GetSerializedValues, so a save made while the values are out does not contain it.

SetOnChangeContext has a related hole: it visits only the values present at that moment, so one merged in afterwards never runs its on_change script. Remembering the context lets Attach pass it on. I do that after the waiting payload is set, so restoring state on arrival does not start running scripts that are not run at that point today. On leaving, the context is cleared too, but only if this collection had set one.

Two sharing cases need care in Detach. The same value may sit under two names, and it should keep its Collection and context until the last of them goes; the scan for another name costs only on removal. A value may also have been added to a second collection meanwhile, in which case Collection no longer points here and must not be reset. This reads BaseValue.Collection, which these lines only write; it is probably an ordinary property, but that should be checked. How WeakEvent treats removing one of two identical links also deserves a look.

Some things stay outside this. AllValues hands out the collection typed as its base class, and because these dictionary members are not virtual, writing through it still bypasses joining and leaving. I would say so in its comment rather than return a copy, since callers such as UXObject and CharacterCollectionFilter enumerate or count it directly. Subscriptions that values make to each other under the dependency token also remain the caller's to end, and a script that names a removed value gets the fallback or the usual failure. Any caller that assigns by name and then adds the dependency by hand would now link twice, so such callers should be looked for.

Tests should count OnChange firings after removal, clearing and replacement, and confirm that an assigned value is linked exactly once even when it is assigned twice. They should undo a merge with one name already taken, and with one merged name replaced since. They should merge again with and without kept state, checking that the value resumes in the first case and starts fresh in the second. Finally, they should set the on_change context before a merge, and check a value held under two names when only one of them is removed.

@@ -14,9 +14,15 @@
 	/// The live values built from a ProtoValueCollection, by name, read from scripts. A change of
 	/// any bindable value also fires the collection's OnChange. A name it lacks is looked up in
 	/// the fallback, when there is one.
+	/// A value belongs to the collection from when it joins (built, added or set by name) until
+	/// it leaves (removed, replaced, unmerged or cleared); leaving undoes what joining did.
 	/// </summary>
 	public class ValueCollection : Dictionary<string, IGettable>, IBindable, IScriptInspectable
 	{
+		/// <summary>
+		/// The collection itself, for looking through the values. Changing it through the base type
+		/// skips the joining and leaving.
+		/// </summary>
 		public Dictionary<string, IGettable> AllValues { get { return this; } }
 		public ProtoValueCollection Proto { get; private set; }
 		public WeakEvent OnChange { get; set; }
@@ -25,6 +31,10 @@
 		private string _scope;
 		private IScriptInspectable _fallback;
 		private Dictionary<string, object> _pendingPayloads;
+		private IScriptInspectable _onChangeContext;
+		// the values attached, and the protos given to the Merge that built them, by name
+		private readonly Dictionary<string, IGettable> _joined = new Dictionary<string, IGettable>();
+		private readonly Dictionary<string, Dictionary<string, IProtoValue>> _mergedFrom = new Dictionary<string, Dictionary<string, IProtoValue>>();
 		private static int _nextSharedInstanceID;
 
 		/// <summary>
@@ -81,23 +91,48 @@
 		}
 
 		/// <summary>
-		/// Adds values built from protos_ under the names not yet taken.
+		/// Adds values built from protos_ under the names not yet taken. Unmerge with the same
+		/// protos_ takes them out again.
 		/// </summary>
 		public void Merge(Dictionary<string, IProtoValue> protos_, IScriptInspectable context_, Simulation simulation_ = null, CallbackToken dependencyToken_ = null, string scope_ = null)
 		{
 			if (protos_ == null) return;
-			Build(protos_.Where(p => !ContainsKey(p.Key)).Select(p => p.Value), new Context(this, context_ ?? _context), simulation_, dependencyToken_, scope_);
-		}
-
-		private void Build(IEnumerable<IProtoValue> protos_, Context context_, Simulation simulation_, CallbackToken dependencyToken_, string scope_)
-		{
-			var existing = new HashSet<string>(Keys);
+			var built = Build(protos_.Where(p => !ContainsKey(p.Key)).Select(p => p.Value), new Context(this, context_ ?? _context), simulation_, dependencyToken_, scope_);
+			foreach (var key in built) _mergedFrom[key] = protos_;
+		}
+
+		/// <summary>
+		/// Takes out the values that Merge built from this same protos_ and that were not replaced
+		/// since. With keepState_, their payloads wait for values to join under their names again.
+		/// </summary>
+		public void Unmerge(Dictionary<string, IProtoValue> protos_, bool keepState_ = false)
+		{
+			if (protos_ == null) return;
+			var kept = new Dictionary<string, object>();
+			foreach (var key in _mergedFrom.Where(p => ReferenceEquals(p.Value, protos_)).Select(p => p.Key).ToList())
+			{
+				object payload;
+				if (keepState_ && TryGetPayload(_joined[key], false, out payload)) kept[key] = payload;
+				Remove(key);
+			}
+			LoadSerializedValues(kept);
+		}
+
+		/// <summary>
+		/// Returns the names under which values were built.
+		/// </summary>
+		private List<string> Build(IEnumerable<IProtoValue> protos_, Context context_, Simulation simulation_, CallbackToken dependencyToken_, string scope_)
+		{
+			var before = new Dictionary<string, IGettable>(this);
 			new List<IProtoValue>(protos_).CreateValueInstances(this, context_, simulation_, dependencyToken_, scope_ ?? _scope);
-			foreach (var key in Keys.Where(k => !existing.Contains(k)).ToList()) Attach(key, this[key]);
-		}
-
-		/// <summary>
-		/// The value joins the collection: its changes fire the collection's OnChange.
+			var built = Keys.Where(k => !before.ContainsKey(k) || !ReferenceEquals(before[k], this[k])).ToList();
+			foreach (var key in built) Attach(key, this[key]);
+			return built;
+		}
+
+		/// <summary>
+		/// The value joins the collection: its changes fire the collection's OnChange, and it runs
+		/// its on_change script in the context last given to SetOnChangeContext.
 		/// </summary>
 		public new void Add(string key_, IGettable value_)
 		{
@@ -105,8 +140,44 @@
 			Attach(key_, value_);
 		}
 
+		/// <summary>
+		/// Setting a name makes the value join the collection; the value that had the name leaves.
+		/// </summary>
+		public new IGettable this[string key_]
+		{
+			get { return base[key_]; }
+			set
+			{
+				base[key_] = value;
+				Attach(key_, value);
+			}
+		}
+
+		/// <summary>
+		/// The value of that name leaves the collection. False when there is none.
+		/// </summary>
+		public new bool Remove(string key_)
+		{
+			var removed = base.Remove(key_);
+			Detach(key_);
+			return removed;
+		}
+
+		/// <summary>
+		/// All values leave the collection.
+		/// </summary>
+		public new void Clear()
+		{
+			base.Clear();
+			foreach (var key in _joined.Keys.ToList()) Detach(key);
+		}
+
 		private void Attach(string key_, IGettable value_)
 		{
+			IGettable joined;
+			if (_joined.TryGetValue(key_, out joined) && ReferenceEquals(joined, value_)) return;
+			Detach(key_);
+			_joined[key_] = value_;
 			var baseValue = value_ as BaseValue;
 			if (baseValue != null) baseValue.Collection = this;
 			AddDependency(value_ as IBindable);
@@ -117,13 +188,35 @@
 				_pendingPayloads.Remove(key_);
 				serializable.SetPayload(payload);
 			}
-		}
-
-		/// <summary>
-		/// The values run their proto's on_change script in context_ (none when null).
+			// after the payload, so that restoring it does not run the script
+			if (baseValue != null && _onChangeContext != null) baseValue.SetOnChangeContext(_onChangeContext);
+		}
+
+		/// <summary>
+		/// Undoes Attach. A value still here under another name, or since taken over by another
+		/// collection, keeps its collection and context.
+		/// </summary>
+		private void Detach(string key_)
+		{
+			_mergedFrom.Remove(key_);
+			IGettable value;
+			if (!_joined.TryGetValue(key_, out value)) return;
+			_joined.Remove(key_);
+			RemoveDependency(value as IBindable);
+			var baseValue = value as BaseValue;
+			if (baseValue == null || !ReferenceEquals(baseValue.Collection, this)) return;
+			if (_joined.Values.Any(v => ReferenceEquals(v, value))) return;
+			if (_onChangeContext != null) baseValue.SetOnChangeContext(null);
+			baseValue.Collection = null;
+		}
+
+		/// <summary>
+		/// The values, and those that join later, run their proto's on_change script in context_
+		/// (none when null).
 		/// </summary>
 		public void SetOnChangeContext(IScriptInspectable context_)
 		{
+			_onChangeContext = context_;
 			foreach (var value in Values)
 			{
 				var baseValue = value as BaseValue;
@@ -150,20 +243,15 @@
 			var result = new Dictionary<string, object>();
 			foreach (var pair in this)
 			{
-				var baseValue = pair.Value as BaseValue;
-				var serializable = pair.Value as ISerializableValue;
 				object payload;
-				if (serializable != null && (baseValue == null || baseValue.Proto == null || baseValue.Proto.Serializable) && serializable.GetPayload(out payload, withMeta_))
-				{
-					result[pair.Key] = payload;
-				}
+				if (TryGetPayload(pair.Value, withMeta_, out payload)) result[pair.Key] = payload;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Sets each saved payload on the value of that name; a payload for a value not built yet
-		/// is set when the value is built.
+		/// Sets each saved payload on the value of that name; a payload for a name without a value
+		/// is set when a value joins under it.
 		/// </summary>
 		public void LoadSerializedValues(Dictionary<string, object> values_)
 		{
@@ -174,6 +262,16 @@
 				if (serializable != null) serializable.SetPayload(pair.Value);
 				else if (!ContainsKey(pair.Key)) (_pendingPayloads = _pendingPayloads ?? new Dictionary<string, object>())[pair.Key] = pair.Value;
 			}
+		}
+
+		private static bool TryGetPayload(IGettable value_, bool withMeta_, out object payload_)
+		{
+			payload_ = null;
+			var serializable = value_ as ISerializableValue;
+			if (serializable == null) return false;
+			var baseValue = value_ as BaseValue;
+			if (baseValue != null && baseValue.Proto != null && !baseValue.Proto.Serializable) return false;
+			return serializable.GetPayload(out payload_, withMeta_);
 		}
 
 		#region IScriptInspectable
